Hovering over formula source should only name an enclosing function when the position really belongs to its argument list. Today one missing ")" makes that call claim every later statement, and one missing quote hides the functions after it or pairs with a later quote. A comment inside an argument list is also reported as the call around it.

Mistakes should stay contained: an unclosed call ends at the ";" closing its statement, and a string never continues past its line, even when a matching quote follows further down. Comments should resolve to nothing. This matters most while a formula is half typed.

The index is rebuilt from the editor's text by its callers, so it regularly sees source that is still being typed. That makes broken input the normal case here. The scan already tolerates it, in the sense that nothing throws, but it does so by letting whatever is unfinished run to the end of the text. For a hover lookup that is the wrong sort of tolerance, because the answers further down become wrong or disappear.

The clearest case is a missing closing parenthesis. An open call keeps Close at -1, and TryResolve turns that into _textLength. Every position after the parenthesis is then inside the call unless a more deeply nested known call takes it. A later closing parenthesis makes it worse, since it pops whatever is on top of openCalls, even when that entry was opened in an earlier statement.

Take "X:=MA(C,5; Y:=C;" with MA as a known function. The parenthesis is at 5, the first semicolon at 9, and the text has 16 characters. Today the call has no close, so its end is 16, and position 14, the C of the second statement, resolves to MA. Once the semicolon ends the call, Close is 9, position 14 lies beyond it and nothing is reported. Position 8, the period, still gives MA.

Strings have a related flaw. A quote looks for the next quote of the same kind anywhere in the text and takes everything when there is none. In "A:='up;", a line feed, then "B:=MA(C,5);", the quote at 3 has no partner, so the scan jumps to 19, the length of the text, and the MA at 11 is never recorded. If a later line holds a proper string, the stray quote pairs with its opening quote instead, and code and string contents swap roles from there on.

I want the statement to be the unit of recovery. The semicolon is probably the statement terminator of this formula language and has no place inside an argument list, so reaching one while parentheses are open means the closing ones were forgotten. At that point all open entries get the semicolon's position as their Close and the stack is emptied. A surplus closing parenthesis in the next statement then finds nothing open and is ignored, which the existing condition on openCalls.Count already provides.

Ending a call at the line break would be the other obvious boundary, but an argument list may reasonably be spread over several lines, and hovering the second line of a long call has to keep working. A line break is therefore too eager for calls. The cost is that a statement missing both its parenthesis and its semicolon still reaches into the next one, up to that statement's semicolon. I accept that, because guessing where a new statement starts needs more grammar than this scan has.

For strings the line is the right limit, since a short text literal rarely spans lines, but the line break alone is not enough. If a call contains an unclosed string and the semicolon sits on the same line, swallowing the semicolon would leave the call open into the next statement. So an unclosed string stops before the first semicolon on its line, and only without one does it run to the line break or the end of the text. In the example above it stops at 6, the semicolon is then read as usual, and MA at 11 is found with its list closed at 17.

That rule must not touch finished strings. The search for the matching quote goes over the whole line first and merely remembers the first semicolon, so a string such as 'a;b' is still skipped in one piece and ends after its closing quote. The absence of escapes stays as it is too. What does change is a string deliberately continued over a line break: its first line now counts as unclosed. I think that is a fair trade, and it needs stating because it affects source that pairs up today.

Comments are the third way a position gets credited to a call it has no part in. They are skipped, so no identifier inside one is ever recorded, yet the range test on the call knows nothing about them. In "MA(C,{EMA}5)" position 7 sits in the comment, finds no identifier, and falls through to the enclosing call, which spans 2 to 11, so the hover shows MA. Nothing in the index lets TryResolve tell a comment from an argument.

Recording each comment's extent during the scan solves this with little machinery. Here the extent is from 5 up to but not including 10, so position 7 resolves to nothing and position 10, the real argument, still gives MA. Splitting the call's range into pieces around comments would also work, but it would complicate the nesting for no gain. String contents keep resolving to the enclosing call, since a string is an argument. An unclosed brace comment still takes the rest of the text, because brace comments are naturally multi-line.

The range test itself stays inclusive at its end. A closed call already answers for its closing parenthesis, and an unclosed one will answer for the semicolon that ends it in the same way. That also keeps the spot directly after the last typed argument attached to the call. When several nested calls are open, they all end at the same semicolon and the innermost known one still wins, because the later opening position replaces the earlier.

With the scan giving every call a definite end, including the text length for calls left open in the last statement, TryResolve no longer has to interpret -1 and the index no longer needs _textLength. The HoverIndex constructor takes the comment list in that place. The callers I know of obtain the index through BuildHoverIndex, whose signature does not move, so they compile unchanged. The comments that describe the old endings have to be brought in line as well.

One small edge remains at the very end of the text. In "MA(C //x" the line comment ends at 8, which is also the text length, and position 8 itself still resolves to MA as it does today. No character sits there, so a pointer over the comment is unaffected, and I would rather keep extents plain than stretch one past the text.

Tests should pin the three examples above with their positions, plus a few neighbours: position 9 in the first still giving MA, nested unclosed calls ending at one semicolon, and a surplus closing parenthesis in the following statement leaving the earlier call's end alone. They should also cover a semicolon inside a finished string, an unclosed string without a semicolon before the line break, a call spread over two lines, and a call unclosed in the last statement still reaching the end of the text.

@@ -1,9 +1,11 @@
 /*
  * Scans formula source once into a hover index, then answers which known function a text position
  * refers to. BuildHoverIndex walks the text left to right and skips brace comments, line comments
- * and quoted strings. Along the way it records each identifier and each parenthesis pair, plus the
- * identifier that names the pair when it is a call. TryResolve queries the finished index against
- * a set of function names: first the identifier under the position, then the calls enclosing it.
+ * and quoted strings. Along the way it records where each comment lies, each identifier and each
+ * parenthesis pair, plus the identifier that names the pair when it is a call. A ';' ends the
+ * statement and every parenthesis still open in it, so a forgotten ')' or quote does not spill into
+ * the statements that follow. TryResolve queries the finished index against a set of function
+ * names: first the identifier under the position, then, outside comments, the calls enclosing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,19 @@
 {
     /// <summary>
     /// Example: "MA(C,5)" yields identifiers MA at 0 and C at 3, and one call (0, 2, 6) whose name
-    /// is MA, whose '(' is at 2 and whose ')' is at 6. A null source gives an empty index.
+    /// is MA, whose '(' is at 2 and whose ')' is at 6. In "MA(C;" the ')' is missing, so the call
+    /// ends at the ';' and is recorded as (0, 2, 4). A null source gives an empty index.
     /// </summary>
     internal static HoverIndex BuildHoverIndex(string? source)
     {
         string text = source ?? string.Empty;
         var identifiers = new List<(int Start, int Length, string Text)>();
+        // Close is -1 only while the '(' is open; every entry has its end once the scan is done.
         var calls = new List<(int NameIndex, int Open, int Close)>();
+        // End is the position after the comment, where the scan goes on.
+        var comments = new List<(int Start, int End)>();
         // Holds the call entries whose '(' is not closed yet; the top is the innermost, so each
-        // ')' closes the most recent one.
+        // ')' closes the most recent one, while a ';' closes them all.
         var openCalls = new Stack<int>();
         // Set by an identifier and kept across whitespace; any other character clears it, so only
         // a name followed by blanks and then '(' can own a call.
@@ -38,24 +44,27 @@
             char c = text[i];
             if (c == '{')
             {
-                // An unclosed brace comment takes the rest of the text, as do an unclosed string
-                // and a line comment on the last line.
+                // An unclosed brace comment takes the rest of the text, as does a line comment on
+                // the last line.
+                int start = i;
                 int end = text.IndexOf('}', i + 1);
                 i = end < 0 ? text.Length : end + 1;
+                comments.Add((start, i));
                 continue;
             }
             if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
             {
+                int start = i;
                 int end = text.IndexOf('\n', i + 2);
                 i = end < 0 ? text.Length : end + 1;
+                comments.Add((start, i));
                 continue;
             }
             if (c == '\'' || c == '"')
             {
-                // A string ends at the next quote of the same kind; no escape is recognised, so a
-                // quote inside ends it.
-                int end = text.IndexOf(c, i + 1);
-                i = end < 0 ? text.Length : end + 1;
+                // An unclosed string stops before the ';' of its line, which the next round then
+                // reads as the end of the statement.
+                i = FindStringEnd(text, i);
                 continue;
             }
             // Identifiers start with a letter or underscore, so 5 is not one. This branch
@@ -84,11 +93,16 @@
             }
             else if (c == ')' && openCalls.Count > 0)
             {
-                // A ')' with nothing open is ignored; a '(' that is never closed keeps Close at
-                // -1.
+                // A ')' with nothing open is ignored.
                 int index = openCalls.Pop();
                 calls[index] = (calls[index].NameIndex, calls[index].Open, i);
             }
+            else if (c == ';')
+            {
+                // No argument list goes past its statement. Emptying the stack also keeps a ')' of
+                // the next statement from closing a '(' of this one.
+                CloseOpenCalls(calls, openCalls, i);
+            }
             if (!char.IsWhiteSpace(c))
             {
                 lastIdentifier = -1;
@@ -96,7 +110,50 @@
             i++;
         }
 
-        return new HoverIndex(identifiers, calls, text.Length);
+        // What the last statement leaves open runs to the end of the text.
+        CloseOpenCalls(calls, openCalls, text.Length);
+        return new HoverIndex(identifiers, calls, comments);
+    }
+
+    /// <summary>
+    /// Ends every call that is still open at the given position and empties the stack.
+    /// </summary>
+    private static void CloseOpenCalls(
+        List<(int NameIndex, int Open, int Close)> calls,
+        Stack<int> openCalls,
+        int position)
+    {
+        while (openCalls.Count > 0)
+        {
+            int index = openCalls.Pop();
+            calls[index] = (calls[index].NameIndex, calls[index].Open, position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position after the string whose opening quote is at <paramref name="open"/>. The
+    /// next quote of the same kind on the line ends it; no escape is recognised. Without such a
+    /// quote the string stops before the first ';' of the line, or before the line break if there
+    /// is no ';' either. Example: 'a;b' is one string, while 'a;b without a closing quote ends
+    /// after the a.
+    /// </summary>
+    private static int FindStringEnd(string text, int open)
+    {
+        int statementEnd = -1;
+        int i = open + 1;
+        while (i < text.Length && text[i] != '\r' && text[i] != '\n')
+        {
+            if (text[i] == text[open])
+            {
+                return i + 1;
+            }
+            if (text[i] == ';' && statementEnd < 0)
+            {
+                statementEnd = i;
+            }
+            i++;
+        }
+        return statementEnd < 0 ? i : statementEnd;
     }
 
     /// <summary>
@@ -126,24 +183,25 @@
         private readonly List<(int Start, int Length, string Text)> _identifiers;
         private readonly List<(int NameIndex, int Open, int Close)> _calls;
         /// <summary>
-        /// Serves as the end of an unclosed call, whose argument list then runs to the end of the
-        /// text.
+        /// Kept so that a comment inside an argument list is not taken for a part of it. Listed in
+        /// text order; End is the position after the comment.
         /// </summary>
-        private readonly int _textLength;
+        private readonly List<(int Start, int End)> _comments;
 
         internal HoverIndex(
             List<(int Start, int Length, string Text)> identifiers,
             List<(int NameIndex, int Open, int Close)> calls,
-            int textLength)
+            List<(int Start, int End)> comments)
         {
             _identifiers = identifiers;
             _calls = calls;
-            _textLength = textLength;
+            _comments = comments;
         }
 
         /// <summary>
         /// A known function name under the position wins; otherwise the innermost call to a known
-        /// function whose argument list holds the position.
+        /// function whose argument list holds the position. A position in a comment resolves to
+        /// nothing.
         /// </summary>
         internal bool TryResolve(int textPosition, IReadOnlySet<string> functionNames, out IndicatorSourceHoverTarget target)
         {
@@ -168,6 +226,13 @@
                 }
             }
 
+            // Comments hold no identifiers, so the search above cannot have matched in one; only
+            // the calls around a comment could claim it.
+            if (IsInComment(textPosition))
+            {
+                return false;
+            }
+
             // Calls are listed by the position of their '(', so each later match lies inside the
             // earlier ones and replaces it. Example: in "MA(EMA(C,3),5)" a position on 3 matches
             // MA, then EMA, and EMA wins. A position on 5 lies past EMA's close at 10 and resolves
@@ -175,10 +240,10 @@
             int bestOpen = -1;
             foreach (var call in _calls)
             {
-                // The range starts after the '(' and includes the ')'. Hovering the opening
-                // parenthesis gives no call; hovering the closing one does.
-                int close = call.Close < 0 ? _textLength : call.Close;
-                if (call.NameIndex < 0 || textPosition <= call.Open || textPosition > close || call.Open <= bestOpen)
+                // The range starts after the '(' and includes the ')', or the ';' that ends an
+                // unclosed call. Hovering the opening parenthesis gives no call; hovering the
+                // closing one does.
+                if (call.NameIndex < 0 || textPosition <= call.Open || textPosition > call.Close || call.Open <= bestOpen)
                 {
                     continue;
                 }
@@ -195,5 +260,26 @@
 
             return bestOpen >= 0;
         }
+
+        /// <summary>
+        /// The comment marks count as part of the comment, as does the line break after a line
+        /// comment.
+        /// </summary>
+        private bool IsInComment(int textPosition)
+        {
+            foreach (var comment in _comments)
+            {
+                if (textPosition < comment.Start)
+                {
+                    // Every later comment starts further right still.
+                    return false;
+                }
+                if (textPosition < comment.End)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
